The record for C405 only takes text. Whoever fills it has to turn the date, the three counters and the two amounts into strings first, so each calling place repeats the SPED formatting and can get it wrong, for instance by picking up the machine's culture. Let callers hand over a date, whole numbers and decimal amounts directly, and have the record write them: day, month and four-digit year, plain digits, and two decimals after a comma, with half cents rounded up. Refuse negative counters and amounts. Assigning ready-made text must keep working as it does today.

The record keeps every field as a String, and the opening comment says what follows from that: DT_DOC and the numeric-looking values are stored and formatted as text, so callers convert dates and numbers before assigning them. Each property setter simply copies whatever string it receives into its field. The class knows which fields it has, but it holds no knowledge of how a date or an amount should look in them.

That is the real gap. The form of a date or an amount belongs to the SPED layout, not to whoever happens to fill the record. With string setters only, the rule has to live at every place that assigns a value, and the compiler has nothing to say when one of them is wrong. A careless ToString() on a number or a date is accepted just as readily as a correct one.

Two examples show it. If a caller assigns 1234.5m.ToString() to GT_FIN, the property holds "1234,5" on a machine set to Brazilian Portuguese and "1234.5" on one set to US English. If a caller assigns new DateTime(2024, 3, 5).ToString() to DT_DOC, the text holds separators and a time of day, again in an order that depends on the culture. The setters store all of these untouched.

I want the record to accept the typed value and do the writing itself. Changing the property types would be the most direct route, but it would break any code that assigns or reads strings today, and a C# property cannot have a string getter and a DateTime setter. So the properties stay exactly as they are, and beside each of the six converted fields I put a method that takes the proper type: DefinirDT_DOC takes a DateTime, DefinirCRO, DefinirCRZ and DefinirNUM_COO_FIN take an int, and DefinirGT_FIN and DefinirVL_BRT take a decimal.

A constructor with all six typed values is tempting because it would be a single addition. I decide against it: it would have three int parameters in a row followed by two decimals, and swapping two of them would compile without a word. One method per field puts the field name at the call, and it also lets a caller fill some fields from typed data and others from text it already has.

I also consider doing the conversion while the line is being built in ToString. By then only a string is left, and a text such as "1.234" could mean one and a fraction or one thousand and more. Guessing there would be worse than the present state, and it could alter lines produced from text that is already right. The conversion has to happen while the type is still known, which is at assignment.

With the new methods, DefinirGT_FIN(1234.5m) stores "1234,50" on any machine. The amount is formatted with the invariant culture and the pattern "0.00", which has no thousands separator, and the point is then replaced by a comma. DefinirDT_DOC(new DateTime(2024, 3, 5)) stores "05032024"; any time of day in the value is dropped. DefinirCRZ(42) stores "42", with no padding. An amount of zero becomes "0,00", not an empty text.

Rounding deserves an explicit choice. Math.Round on a decimal uses banker's rounding by default, so 10.005m would become 10.00. I pass MidpointRounding.AwayFromZero, which gives "10,01" and matches what people expect of half a cent. I take decimal and not double for the same reason: a binary fraction may already sit slightly below the half cent before the method sees it. A caller holding a double has to cast, which at least makes the loss visible.

Negative values need an answer too. I see no meaning for a counter or either total of this record below zero, and writing a minus sign would only move the failure to whoever reads the file. The two private helpers therefore throw ArgumentOutOfRangeException, with the field name in the message. For amounts the check comes before the rounding, so -0.001m is refused and not quietly turned into zero. Because the helper runs before the property is assigned, a refused call leaves the previous value in place. This guard applies only to the new methods; text assigned through the properties is not inspected, just as now.

The methods assign through the properties instead of writing the fields, so there is still one way into each field. The layout rules sit in two helpers, one for counters and one for amounts, while the date needs a single call and stays in its own method. The only new import is System.Globalization, for CultureInfo. The opening comment must change as well, since its claim that callers convert before assigning would no longer be the whole truth.

One thing still has to be checked. According to that same comment, the six fields pass through SetPadraoSped with identical arguments when the line is built, and the new methods do not alter that step. They deliver the sort of text a careful caller probably assigns already, so I expect it to treat "1234,50" the same way whichever route it came by. It is worth confirming that it leaves the comma alone.

Tests should pin the stored text per field: the date with a single-digit day and month, a counter of zero, 1234.5m, 0m, and 10.005m for the rounding. The amount cases should run under at least two thread cultures, one with a comma and one with a point, because that is the failure this is meant to end. A negative counter and a negative amount should both throw and leave the property unchanged. Finally, a record filled through the methods and one filled with the equivalent strings should give the same line.

@@ -1,10 +1,12 @@
 /*
  * Keeps seven string values for one record and joins them into a pipe-delimited line when ToString
  * is called. All values, including DT_DOC and the numeric-looking ones, are stored and formatted
- * as text, so callers convert dates and numbers before assigning them. Only REG skips
- * SetPadraoSped. The other six go through it with identical arguments.
+ * as text. Callers either assign ready-made text to the properties, or pass a date, an int or a
+ * decimal to the Definir methods, which write it in the SPED layout and store the result in the
+ * property. Only REG skips SetPadraoSped. The other six go through it with identical arguments.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using UteisExtensions;
 using ClassesMisterChefNet;
@@ -26,35 +28,70 @@
             get { return dt_doc; }
             set { dt_doc = value; }
         }
+
+        /// <summary>Sets DT_DOC from a date, as ddMMyyyy. The time of day is dropped.</summary>
+        public void DefinirDT_DOC(DateTime valor) {
+            this.DT_DOC = valor.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
         private String cro;
 
         public String CRO {
             get { return cro; }
             set { cro = value; }
         }
+
+        /// <summary>Sets CRO from a whole number, which must not be negative.</summary>
+        public void DefinirCRO(int valor) {
+            this.CRO = FormataContador(valor, "CRO");
+        }
+
         private String crz;
 
         public String CRZ {
             get { return crz; }
             set { crz = value; }
         }
+
+        /// <summary>Sets CRZ from a whole number, which must not be negative.</summary>
+        public void DefinirCRZ(int valor) {
+            this.CRZ = FormataContador(valor, "CRZ");
+        }
+
         private String num_coo_fin;
 
         public String NUM_COO_FIN {
             get { return num_coo_fin; }
             set { num_coo_fin = value; }
         }
+
+        /// <summary>Sets NUM_COO_FIN from a whole number, which must not be negative.</summary>
+        public void DefinirNUM_COO_FIN(int valor) {
+            this.NUM_COO_FIN = FormataContador(valor, "NUM_COO_FIN");
+        }
+
         private String gt_fin;
 
         public String GT_FIN {
             get { return gt_fin; }
             set { gt_fin = value; }
         }
+
+        /// <summary>Sets GT_FIN from an amount, which must not be negative.</summary>
+        public void DefinirGT_FIN(decimal valor) {
+            this.GT_FIN = FormataValor(valor, "GT_FIN");
+        }
+
         private String vl_brt;
 
         public String VL_BRT {
             get { return vl_brt; }
             set { vl_brt = value; }
+        }
+
+        /// <summary>Sets VL_BRT from an amount, which must not be negative.</summary>
+        public void DefinirVL_BRT(decimal valor) {
+            this.VL_BRT = FormataValor(valor, "VL_BRT");
         }
 
         #endregion
@@ -75,6 +112,24 @@
         }
         #endregion
         #region Métodos
+
+        // Counters are plain digits, without grouping or leading zeros.
+        private static String FormataContador(int valor, String campo) {
+            if (valor < 0) {
+                throw new ArgumentOutOfRangeException("valor", valor, campo + " must not be negative.");
+            }
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Amounts carry two decimals after a comma and no thousands separator, whatever the
+        // culture of the machine. Half a cent is rounded up.
+        private static String FormataValor(decimal valor, String campo) {
+            if (valor < 0) {
+                throw new ArgumentOutOfRangeException("valor", valor, campo + " must not be negative.");
+            }
+            decimal arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            return arredondado.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
+        }
 
         public override String ToString() {
             String linha = "";
